Refilling and beach-ball placement only work on boards of exactly the usual size. The column refill scans rows 0 to 8 only. A shorter board makes it index past the last row. Rows of a taller board below row 8 are never targeted directly. The beach-ball logic has the same limits. It counts balls only in rows 0 to 8, and it draws entry columns only from 0 to 8. On a wider board that draw can loop forever when the only free entry column is 9 or beyond. Refill and ball placement should follow the board's real height and width, so that levels of any size play correctly.

Today, DropCubeFromPoolToBoard walks each column from its entry row with `for (int y = yPoint; y < 9; y++)` and ends the walk at an empty block by setting `y = 9`. Its own summary admits that the board must have at least nine rows. Nothing on the board defines that limit. The number 9 is a fixed guess at the board height, and the row count itself is available as `boardData.TileList.Count`.

That guess breaks in both directions. Take a board with eight rows, and a column whose entry row is 0, whose rows are all normal tiles, and which has been fully cleared. The walk reaches y = 8 and `boardData.TileList[8]` throws an out-of-range exception in the middle of the movement step. Now take an eleven-row board where InitialiseCubeDropPoint records entry row 9 for a column, because the rows above it are some other tile kind. The loop `y = 9; y < 9` never runs, so that column gets no targets at all. Even for a column that starts at row 0, the scan never lists rows 9 and 10 as targets.

ReplaceBeachBall repeats the mistake twice. Its counting pass loops over `y < 9` inside a dead `int yPoint = 0; if (yPoint != -1)` wrapper. On a seven-row board it indexes past the end, and on a taller board it misses any ball sitting below row 8. A missed ball means `countBeachBall` stays 0. A second ball is then spawned, and currentObjective is undercounted by the ball it never saw. The placement pass is worse. It loops while any entry in cubeDropPointDictionary has a valid row and a free top layer, but each try draws `UnityEngine.Random.Range(0, 9)`. Picture an eleven-column board where only column 10 passes that test. The `Any` condition stays true, no draw ever yields 10, and the loop never reaches its `break`. The main thread hangs.

The fix I want is for both routines to use the board's real extent. I do not want to replace one fixed number with a setting. A configurable height would still drift from the level data, while `TileList` is the level data. A row is valid when it is below `TileList.Count`, and a column is valid in a row when it is below that row's `Count`. DebugBoardData and InitialiseCubeDropPoint already use those per-row bounds, so the new code matches how the rest of the board code measures itself.

For the refill, I am moving the per-column walk out into a small routine that returns the target rows for one column. The rules stay the same. A missing or -1 entry gives an empty list. Empty normal tiles are collected until the first occupied normal tile. An EmpthyBlockBoardTile ends the walk. Other tile kinds are passed over without ending the run. The difference is that the loop runs to `boardData.TileList.Count`, and the empty block now ends it with a plain `break` instead of the `y = 9` trick. That trick would silently stop working on any board taller than ten rows, because it only works while 9 is the loop bound. DropCubeFromPoolToBoard then sets `isDrop` when a column's list is non-empty. That matches the old behaviour, where `isDrop` became true exactly when a row was added. The rest of the method does not change: the one-list-per-column alignment, the random pick of a non-empty column for the ball, the pool pops and the fall setup.

I also want a small cell check that tests y against the row count and x against that row's length. The refill walk uses it to skip a column that a short row does not reach, and the ball placement uses it to confirm an entry cell exists. With equal-length rows it never rejects anything in the refill. It mainly keeps the new code from assuming more than it has to.

For the ball count, I am moving the loop into a routine that covers every row and every cell of each row. It keeps the test that the tile is a NormalBoardTile with a mid-layer BeachBall. ReplaceBeachBall then adds that count to currentObjective once. The old code added one per ball found, so for any board the old code could read, the total is the same. The count now also includes balls below row 8.

For the placement, I am replacing the retry loop. The new code first builds the list of candidate columns from cubeDropPointDictionary: entry row not -1, entry cell inside the board, top layer empty. It then picks one candidate uniformly. The old loop retried until it hit a candidate, and on boards of nine columns or fewer that is already a uniform choice among candidates. So the distribution players see does not change, but the choice now always ends in one step. I am iterating the keys in ascending order so that, for a given seed, the chosen column does not depend on dictionary enumeration order. The reseed from `DateTime.Now.Second` stays where it is. I am dropping the unused first `Random.Range(0, 9)` draw, which only advanced the generator before its result was overwritten.

An empty candidate list now means no ball is placed. That matches the old loop, whose `Any` condition would simply have been false. The despawn of an existing mid-layer cube and the spawn of the ball stay the same, and so does the increment of currentObjective when a ball is placed.

Here is one case under both versions. On a standard 9×9 board, suppose an entry row of 0 and rows 0 to 3 empty above a filled row 4. The old scan gives targets [0, 1, 2, 3], and so does the new one. For ball placement with candidates {1, 4, 7}, the old loop retries until it draws one of them. The new code picks one of the three directly.

Here is a case that differs. Take an eleven-column board where only column 10 has a free entry. The old code spins forever. The new code places the ball in column 10 and increments currentObjective once.

Callers are unaffected. DropCubeFromPoolToBoard and ReplaceBeachBall keep their names and take no arguments, and they are still called from the board's initialisation and update paths as before. No stored data or message changes. ResetCubesInBoard, InitialiseCubeDropPoint and InitialiseCubeButtomPoint already size their loops from TileList, so they need nothing. The comments that quote row 9, rows 0 to 8, the nine-row requirement and columns 0 to 8 become false, and I am rewriting them to match.

A test should pin down the following. On an eight-row board with an empty column, the refill targets rows 0 to 7 without throwing. On an eleven-row board with entry row 9, rows 9 and 10 are targeted. An empty block still stops the walk, and an occupied normal tile still ends the run. A ball at row 10 is counted and prevents a second spawn. On an eleven-column board whose only free entry is column 10, the ball lands there. A board with no candidate entry places nothing and leaves currentObjective unchanged.

@@ -610,12 +610,77 @@
         }
 
         /// <summary>
-        /// Refills columns from their entry rows. For each column whose drop point is not -1, it
-        /// walks down from that row collecting empty NormalBoardTile rows, and stops collecting at
-        /// the first occupied normal tile or an EmpthyBlockBoardTile. For example, with entry row
-        /// 0, rows 0 and 1 empty and row 2 filled, the targets are [0, 1] even if rows below 2 are
-        /// empty. Other tile kinds are passed over without ending the run. The scan stops at row 9,
-        /// so the board must have at least nine rows.
+        /// Returns whether (x, y) names a cell of the board. The row index is checked against the
+        /// number of rows and the column index against the length of that row.
+        /// </summary>
+        private bool IsCellInBoard(int x, int y)
+        {
+            if (y < 0 || y >= boardData.TileList.Count)
+            {
+                return false;
+            }
+            return x >= 0 && x < boardData.TileList[y].Count;
+        }
+
+        /// <summary>
+        /// Returns the rows of column x that a refill should fill. A column without a drop point,
+        /// or with -1, gets an empty list. Otherwise it walks down from the entry row to the
+        /// board's last row collecting empty NormalBoardTile rows, and stops collecting at the
+        /// first occupied normal tile. An EmpthyBlockBoardTile ends the walk. Other tile kinds are
+        /// passed over without ending the run, and so are rows too short to reach column x.
+        /// </summary>
+        private List<int> CollectDropTargets(int x)
+        {
+            List<int> dropNumPointList = new List<int>();
+            if (!cubeDropPointDictionary.ContainsKey(x))
+            {
+                return dropNumPointList;
+            }
+
+            int yPoint = cubeDropPointDictionary[x];
+            if (yPoint == -1)
+            {
+                return dropNumPointList;
+            }
+
+            bool enableDrop = true;
+            for (int y = yPoint; y < boardData.TileList.Count; y++)
+            {
+                if (!IsCellInBoard(x, y))
+                {
+                    continue;
+                }
+
+                var boardTile = boardData.TileList[y][x];
+                if (boardTile is NormalBoardTile)
+                {
+                    if (((NormalBoardTile)boardTile).LayerCubeData[(int)TileLayer.Mid] == null)
+                    {
+                        if (enableDrop)
+                        {
+                            dropNumPointList.Add(y);
+                        }
+                    }
+                    else
+                    {
+                        enableDrop = false;
+                    }
+                }
+                if (boardTile is EmpthyBlockBoardTile)
+                {
+                    // An empty block ends the column scan.
+                    break;
+                }
+            }
+            return dropNumPointList;
+        }
+
+        /// <summary>
+        /// Refills columns from their entry rows. For each column, CollectDropTargets gives the
+        /// empty rows below its entry row, and the column then receives that many cubes from its
+        /// cube pool. For example, with entry row 0, rows 0 and 1 empty and row 2 filled, the
+        /// targets are [0, 1] even if rows below 2 are empty. The scan reaches the board's last
+        /// row, so boards of any height are refilled.
         /// </summary>
         private void DropCubeFromPoolToBoard()
         {
@@ -624,38 +689,10 @@
 
             for (int x = 0; x < boardData.TileList[0].Count; x++)
             {
-                List<int> dropNumPointList = new List<int>();
-                bool enableDrop = false;
-                if (cubeDropPointDictionary.ContainsKey(x))
-                {
-                    int yPoint = cubeDropPointDictionary[x];
-                    if (yPoint != -1)
-                    {
-                        enableDrop = true;
-                        for (int y = yPoint; y < 9; y++)
-                        {
-                            if (boardData.TileList[y][x] is NormalBoardTile)
-                            {
-                                if (((NormalBoardTile)boardData.TileList[y][x]).LayerCubeData[(int)TileLayer.Mid] == null)
-                                {
-                                    if (enableDrop)
-                                    {
-                                        isDrop = true;
-                                        dropNumPointList.Add(y);
-                                    }
-                                }
-                                else
-                                {
-                                    enableDrop = false;
-                                }
-                            }
-                            if (boardData.TileList[y][x] is EmpthyBlockBoardTile)
-                            {
-                                // Setting y to 9 ends the column scan at an empty block.
-                                y = 9;
-                            }
-                        }
-                    }
+                List<int> dropNumPointList = CollectDropTargets(x);
+                if (dropNumPointList.Count > 0)
+                {
+                    isDrop = true;
                 }
                 // Every column adds a list, even an empty one, so list index x stays aligned with
                 // column x.
@@ -840,32 +877,16 @@
         }
 
         /// <summary>
-        /// Counts BeachBalls in rows 0 to 8 and adds each one to currentObjective. On
+        /// Counts BeachBalls in every row of the board and adds each one to currentObjective. On
         /// drop-to-bottom levels with no ball on the board, it replaces the cube on a random
         /// column's entry tile with a BeachBall, choosing only among columns whose entry row is
-        /// valid and whose top layer is empty.
+        /// valid and whose top layer is empty. Any column of the board can be chosen, and nothing
+        /// is placed when no column qualifies.
         /// </summary>
         private void ReplaceBeachBall()
         {
-            int countBeachBall = 0;
-            for (int x = 0; x < boardData.TileList[0].Count; x++)
-            {
-                int yPoint = 0;
-                if (yPoint != -1)
-                {
-                    for (int y = yPoint; y < 9; y++)
-                    {
-                        if ((boardData.TileList[y][x] is NormalBoardTile) && (((NormalBoardTile)boardData.TileList[y][x]).LayerCubeData[(int)TileLayer.Mid] != null))
-                        {
-                            if (((NormalBoardTile)boardData.TileList[y][x]).LayerCubeData[(int)TileLayer.Mid].Type == CubeType.BeachBall)
-                            {
-                                countBeachBall++;
-                                currentObjective++;
-                            }
-                        }
-                    }
-                }
-            }
+            int countBeachBall = CountBeachBallsOnBoard();
+            currentObjective += countBeachBall;
             if (Main.inst.currentLevelData.objective == LevelData.OBJECTIVE.DropToBottom)
             {
                 if (countBeachBall == 0)
@@ -873,30 +894,69 @@
                     // Unity's global generator is reseeded from the current second before the
                     // column draw.
                     UnityEngine.Random.seed = DateTime.Now.Second;
-                    int number = UnityEngine.Random.Range(0, 9);
-                    // Redraws columns 0 to 8 while any valid entry tile with a free top layer
-                    // exists. The break after the first placement ends the loop.
-                    while (cubeDropPointDictionary.Any(d => d.Value != -1 && boardData.TileList[d.Value][d.Key].LayerCubeData[(int)TileLayer.Top] == null))
-                    {
-                        number = UnityEngine.Random.Range(0, 9);
-                        if (cubeDropPointDictionary.ContainsKey(number) && cubeDropPointDictionary[number] != -1)
-                        {
-                            int yIndex = cubeDropPointDictionary[number];
-                            GenericBoardTileData tile = boardData.TileList[yIndex][number];
-                            if (tile.LayerCubeData[(int)TileLayer.Top] == null)
-                            {
-                                if (tile.LayerCubeData[(int)TileLayer.Mid] != null)
-                                {
-                                    CubeManager.inst.DeSpawnCube(tile.LayerCubeData[(int)TileLayer.Mid]);
-                                }
-                                CubeManager.inst.SpawnCubeInTile(CubeType.BeachBall, tile);
-                                currentObjective++;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                    // Draws one column among the valid entry tiles with a free top layer, so a
+                    // single draw places the ball whatever the board width.
+                    List<int> entryColumns = GetBeachBallEntryColumns();
+                    if (entryColumns.Count > 0)
+                    {
+                        int number = entryColumns[UnityEngine.Random.Range(0, entryColumns.Count)];
+                        int yIndex = cubeDropPointDictionary[number];
+                        GenericBoardTileData tile = boardData.TileList[yIndex][number];
+                        if (tile.LayerCubeData[(int)TileLayer.Mid] != null)
+                        {
+                            CubeManager.inst.DeSpawnCube(tile.LayerCubeData[(int)TileLayer.Mid]);
+                        }
+                        CubeManager.inst.SpawnCubeInTile(CubeType.BeachBall, tile);
+                        currentObjective++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the NormalBoardTiles in every row of the board whose mid-layer cube is a
+        /// BeachBall. Each row is read up to its own length.
+        /// </summary>
+        private int CountBeachBallsOnBoard()
+        {
+            int countBeachBall = 0;
+            for (int y = 0; y < boardData.TileList.Count; y++)
+            {
+                for (int x = 0; x < boardData.TileList[y].Count; x++)
+                {
+                    if (boardData.TileList[y][x] is NormalBoardTile)
+                    {
+                        var midLayerCube = ((NormalBoardTile)boardData.TileList[y][x]).LayerCubeData[(int)TileLayer.Mid];
+                        if (midLayerCube != null && midLayerCube.Type == CubeType.BeachBall)
+                        {
+                            countBeachBall++;
+                        }
+                    }
+                }
+            }
+            return countBeachBall;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the columns whose drop point is not -1, lies inside the
+        /// board and has an empty top layer. These are the columns a BeachBall may be placed in.
+        /// </summary>
+        private List<int> GetBeachBallEntryColumns()
+        {
+            List<int> entryColumns = new List<int>();
+            foreach (int x in cubeDropPointDictionary.Keys.OrderBy(k => k))
+            {
+                int yIndex = cubeDropPointDictionary[x];
+                if (yIndex == -1 || !IsCellInBoard(x, yIndex))
+                {
+                    continue;
+                }
+                if (boardData.TileList[yIndex][x].LayerCubeData[(int)TileLayer.Top] == null)
+                {
+                    entryColumns.Add(x);
+                }
+            }
+            return entryColumns;
         }
 
         /// <summary>
